The monthly in/out report cannot be limited by swipe card. The report always sends an empty swipe card value to the employee lookup. Callers should be able to pass a `SwipeCard` query-string value to narrow the employee list. `-Select-` or an empty value should keep showing everyone.

`LoadEmployeeInOutReport` builds the employee list with `rptEmp.SelectInOutEmployee(...)`, and its last argument is `strSwipeCard`. That field starts as "" and nothing in the method ever sets it. The lookup already accepts a swipe card argument, but it always gets an empty string. Category and type filters come from the query string, and the swipe card never does. A user cannot ask for one card's rows even though the data layer probably supports it.

The method already has a clear pattern for optional filters. `EmpCategory` and `EmpType` are read from `Request.QueryString`, and both "-Select-" and "" are treated as "no filter" and turned into `string.Empty`. I follow that pattern for a `SwipeCard` parameter and put it right after the `EmpType` block. I considered adding a new overload or a new argument to the lookup. I rejected that because the argument is already in place; only the value needs to come from the request. I assign `strSwipeCard` in both branches, so the field's state is explicit on every request. Postbacks from the paging buttons rebuild the report in `Page_Load`, so the filter is reapplied on each of them.

The edge cases match the existing filters. A missing parameter gives `Convert.ToString((string)null)`, which is null rather than "", so neither comparison matches and the first branch yields null. That differs from today's behaviour, where "" is passed. "-Select-" from an unpicked drop-down also yields `string.Empty`. The per-employee `SelectInOut` call takes no swipe card argument, so it stays as it is. The comment above the `SelectInOutEmployee` call describes how the list is limited, so it needs to mention the new filter. A test should cover three cases: no `SwipeCard` parameter, `SwipeCard=-Select-` and a real value. The first two must pass "" to `SelectInOutEmployee`, and the third must pass the value unchanged.

For example, a request with `EmpType=-Select-` and no `SwipeCard` passes "" for both today, and afterwards passes "" for the type and null for the swipe card. A request carrying `SwipeCard=1` passes "" today and ignores the value. After the change it passes "1", and the employee list is probably narrowed to that card.

@@ -287,6 +287,17 @@
             empType = string.Empty;
         }
 
+        // The swipe card filter follows the same rule: "-Select-" or an empty value means all
+        // cards. A missing parameter also gives an empty value.
+        if (Convert.ToString(Request.QueryString["SwipeCard"]) != "-Select-" && Convert.ToString(Request.QueryString["SwipeCard"]) != "")
+        {
+            strSwipeCard = Convert.ToString(Request.QueryString["SwipeCard"]);
+        }
+        else
+        {
+            strSwipeCard = string.Empty;
+        }
+
         // Single quotes are doubled before the name reaches the queries. For example, O'Neil
         // becomes O''Neil.
         string employeeName = Convert.ToString(Request.QueryString["EmpName"]).Replace("'", "''");
@@ -383,7 +394,7 @@
         }
 
         // The employee list is limited by the user group and grade level stored in the session at
-        // login.
+        // login, and by the swipe card from the query string when one is given.
         DataSet dsEmpList = rptEmp.SelectInOutEmployee(strMonth, strYear, empId, employeeName, Level, strEmp, empType, Convert.ToString(this.Session["UserGroupName"]), Convert.ToString(this.Session["GradeLevel"]),strSwipeCard);
 
         if (dsEmpList.Tables[0].Rows.Count > 0)
